Running a formula by name only works because looking up the method also creates the formula object as a hidden side effect, which the call then picks up from a field. A harmless-looking reordering of that call would pass null on first use. Obtaining the formula object and finding a method on it should be separate, explicit steps, with results and exceptions unchanged for callers.

RunFormula is a single expression that does more than it says. It calls GetFormulaCSRun with the method name, takes FastInvokeHandler from the result, and passes the _formulaCSRun field as the target. On first use that field is null until GetFormulaCSRun fills it from asm.CreateInstance. The call is correct only because C# evaluates the receiver before the arguments. Anyone who copies the field into a local above the lookup, a natural tidy-up, hands null to the handler on the first call and on the first one after each UnLoad, and a good object on every other one.

The cause is that GetFormulaCSRun has two jobs and a name that fits only one of them. It makes sure the formula object exists, then finds or builds the ModelFormulaCSRun entry for one method, and it returns only the second result. I want each step to return what it produces. GetFormulaCSRun without a parameter returns the object, creating it when needed, and GetFormulaMethod takes that object and a name and returns the entry. RunFormula then holds the object in a local and uses the same reference for both the lookup and the invocation, so the dependency is written down instead of resting on evaluation order.

A smaller remedy is a comment on the existing expression, but that leaves the trap in place. Binding the target into each stored handler would also work, but it changes what an entry holds, and ModelFormulaCSRun is probably used with its present meaning elsewhere. Splitting the private method touches nothing public. Since the lookup gets its own method, I also let it return early when the name is already in _methods, which leaves the building of a new entry as the straight path without a surrounding block.

Take a first call with the name "CalcPrice" and the parameters 2.0 and 3.0, assuming the formula class has such a method. Today the field starts null, the lookup fills it and adds the entry, and only then is the field read as the target. With the split, the object is created and returned first, the entry is added under "CalcPrice", and the handler gets that object with the same two values. A name the class lacks, say "NoSuch", still ends in a MissingMethodException carrying the same class and method names, and nothing is stored for it either way. The order of creating first and looking up second also stays, so a bad name on first use still leaves the formula object in place.

Both steps run inside the existing lock on _padlock, so the local cannot go stale through another thread between lookup and invocation, provided UnLoad takes the same lock. JTableFormulaManager calls UnLoad through Instance, and that call is unaffected. A test should pin down a first call, a repeated call with the same name, an unknown name, and a call after UnLoad, which should run against a newly created object.

@@ -45,7 +45,9 @@
         {
             lock (_padlock)
             {
-                return GetFormulaCSRun(methodName).FastInvokeHandler(_formulaCSRun, parameters);
+                object formulaCSRun = GetFormulaCSRun();
+                ModelFormulaCSRun run = GetFormulaMethod(formulaCSRun, methodName);
+                return run.FastInvokeHandler(formulaCSRun, parameters);
             }
         }
 
@@ -63,7 +65,7 @@
             }
         }
 
-        private ModelFormulaCSRun GetFormulaCSRun(string methodName)
+        private object GetFormulaCSRun()
         {
             if (_formulaCSRun == null)
             {
@@ -75,21 +77,26 @@
                 }
                 _formulaCSRun = asm.CreateInstance("IxvoLia.Run.FormulaCSRun");
             }
-            ModelFormulaCSRun run;
-            if (!_methods.TryGetValue(methodName, out run))
+            return _formulaCSRun;
+        }
+
+        private ModelFormulaCSRun GetFormulaMethod(object formulaCSRun, string methodName)
+        {
+            if (_methods.TryGetValue(methodName, out ModelFormulaCSRun run))
             {
-                MethodInfo mi = _formulaCSRun.GetType().GetMethod(methodName);
-                if (mi == null)
-                {
-                    throw new MissingMethodException("IxvoLia.Run.FormulaCSRun", methodName);
-                }
-                run = new ModelFormulaCSRun
-                {
-                    MethodInfo = mi,
-                    FastInvokeHandler = new DynamicMethodExecutor(mi).Execute
-                };
-                _methods.Add(methodName, run);
+                return run;
             }
+            MethodInfo mi = formulaCSRun.GetType().GetMethod(methodName);
+            if (mi == null)
+            {
+                throw new MissingMethodException("IxvoLia.Run.FormulaCSRun", methodName);
+            }
+            run = new ModelFormulaCSRun
+            {
+                MethodInfo = mi,
+                FastInvokeHandler = new DynamicMethodExecutor(mi).Execute
+            };
+            _methods.Add(methodName, run);
             return run;
         }
     }
